When shipped module data is broken, the module data tests report only the first problem they meet. One empty registry type hides every other empty one. One navigation bar screen that fails to open ends the walk, so later screens are never tried and the server log is never examined, although it may name the missing asset. A single run should report every empty registry type together. It should also report every screen that does not open or comes up empty, by id and command, along with the missing-asset lines from the log. Nothing checked today may be dropped.

Both tests stop at the first thing that is wrong. In the registry test, eleven calls to AssertHasEntries follow one another, and each ends in an Assert.True that throws as soon as its type has no entries. In the screen test, the loop awaits each screen directly, so the first screen that does not arrive throws out of the test, and the two log assertions after the loop never run.

That matters because faults in shipped data rarely come alone. A data folder that is not copied, or a shared widget that is missing, probably breaks several registries or several screens at once. Whoever repairs it now sees one symptom, fixes it, runs again and meets the next one. For the screen test this is expensive, because every run has to start a server, join a player and get through a quick start before the walk begins.

Two values show the registry side. Suppose GameResource and HullDescription both load nothing. Today the first call fails with "No GameResource entries" and the remaining ten are never made, so HullDescription is not mentioned. With the new lines, each type yields either null or its name, the nulls are dropped, and the message reads "Registry types without entries:" followed by GameResource and HullDescription on lines of their own.

The screen side behaves the same way. Suppose the second and fifth entries never send an update carrying their id. Now the await on the second one throws, whatever the message of WaitForAsync happens to be, and the fifth is not tried. After the change both are recorded as id, command in brackets and the exception's message, and the entries between and after them are still opened and checked.

The log check needs joining to this, not just keeping. An "Asset not found" line is a likely cause of a screen staying shut, yet today it is consulted only when every screen has opened. I therefore put the matching log lines into the same list as the screen failures and assert once at the end. The symptom and its probable cause then stand in one message.

I also want the log lines themselves and not the whole text. Assert.DoesNotContain gets all log files concatenated into a single string, which is a poor thing to read in a failure. Splitting each file on the newline and keeping lines that contain either of the two known messages is just as strict, since neither message spans a line. Trimming removes the carriage return that a Windows log leaves behind.

For the registries I considered wrapping the calls in something like Assert.All, which the same test uses a few lines further down. That works over a sequence of values, but here what varies is a type argument, so it would need a list of delegates and would produce one nested failure per type. A generic helper that returns the type's name or null keeps the list as readable as before. It does gather only empty registries: should Get itself throw for an unknown type, that exception would still end the test at once, as it does now.

The registry check still asserts before the scenario lookup. If GameResource is empty, every mineral lookup below it has to fail as well, and those messages would only bury the real one. So I gather within the group of types and leave the later assertions of that test as they are.

In the loop, the scope of the try block matters. Sending the open command stays outside it: if the connection is gone, no later screen can open, and recording each one in turn would only waste time. Inside it are the wait and the check that the root or the overlays are not null, so a screen that arrives without content is named too, where Assert.NotEqual on its own says nothing about which screen it was.

Going back needs care once the walk continues past a failure. If no screen has opened, sending core.navigation.back could leave the game view, and every later entry would then fail for the wrong reason. A shown flag, set as soon as the update arrives, decides this. A screen that opened with a null root is still closed, while one that never came leaves the navigation alone. For screens that open properly, the sequence of commands is what it is today.

The cost is time on a failing run. Each screen that stays shut probably uses up the full wait of WaitForAsync before the loop moves on, so many broken screens make a slow failure. I accept that, because the alternative is a complete run per broken screen. Catching Exception broadly is deliberate as well: a timeout, a missing property and a failed assertion all mean that this screen does not work, and none is swallowed, since any recorded item fails the test at the end.

Since these are tests, what needs confirming is that they can still fail. Emptying two registries in turn should list both names, and breaking two views should list both screens plus any matching log lines. With sound data the list stays empty and AssertNoGaps passes, and the requirement of at least 15 navigation entries still stands before the walk, so an empty bar cannot pass for a clean result.

@@ -24,6 +24,7 @@
 /// <summary>
 /// The module's shipped data (registry JSON, views) as the server loads it from
 /// <c>Modules/Torlavan4X.Core/</c>, and the screens of the navigation bar that it feeds.
+/// Empty registry types are reported together, and so are the screens that do not open.
 /// </summary>
 [Collection(WorkingDirectoryCollection.Name)]
 public sealed class ModuleDataTests
@@ -36,23 +37,29 @@
         "save_game_dialog", "server_console", "galaxy_view", "mod_manager",
     ];
 
+    /// <summary>What the server log says when a screen asks for an asset that is not there.</summary>
+    private static readonly string[] MissingAssetMessages = ["Asset not found", "Missing UI asset"];
+
     [Fact]
     public void TheServerLoadsARegistryEntryForEachTypeTheJobsReadAndEveryViewTheCodeOpens()
     {
         using var server = new ServerFixture();
         var registry = server.Services.GetRequiredService<IGameRegistry>();
 
-        AssertHasEntries<GameResource>(registry);
-        AssertHasEntries<TechnologyDefinition>(registry);
-        AssertHasEntries<ResearchFieldDefinition>(registry);
-        AssertHasEntries<ResearchCategoryDefinition>(registry);
-        AssertHasEntries<IndustryTemplateDefinition>(registry);
-        AssertHasEntries<NamingThemeDefinition>(registry);
-        AssertHasEntries<RankThemeDefinition>(registry);
-        AssertHasEntries<StellarClassDefinition>(registry);
-        AssertHasEntries<KnownStarSystemDefinition>(registry);
-        AssertHasEntries<CommandPaletteSchema>(registry);
-        AssertHasEntries<HullDescription>(registry);
+        AssertNoGaps("Registry types without entries",
+        [
+            NameIfEmpty<GameResource>(registry),
+            NameIfEmpty<TechnologyDefinition>(registry),
+            NameIfEmpty<ResearchFieldDefinition>(registry),
+            NameIfEmpty<ResearchCategoryDefinition>(registry),
+            NameIfEmpty<IndustryTemplateDefinition>(registry),
+            NameIfEmpty<NamingThemeDefinition>(registry),
+            NameIfEmpty<RankThemeDefinition>(registry),
+            NameIfEmpty<StellarClassDefinition>(registry),
+            NameIfEmpty<KnownStarSystemDefinition>(registry),
+            NameIfEmpty<CommandPaletteSchema>(registry),
+            NameIfEmpty<HullDescription>(registry),
+        ]);
 
         // Quick start's scenario names its minerals and technologies by registry id: each must resolve.
         var sol = registry.Get<ScenarioDefinition>().Get("p4x:sol_system");
@@ -98,22 +105,35 @@
             .ToList();
         Assert.True(entries.Count >= 15, $"{entries.Count} screens in the navigation bar");
 
+        var gaps = new List<string>();
         foreach (var (id, command) in entries)
         {
             var since = player.Count;
             await player.SendCommandAsync(command);
-            // A screen replaces the view; the in-game game info opens over it as an overlay window.
-            var opened = await Task.WhenAny(
-                player.WaitForAsync("UI.Update", u => u.GetProperty("viewId").GetString() == id, since),
-                player.WaitForAsync("UI.OverlayWindows", o => o.GetProperty("focusViewId").GetString() == id, since));
-            var screen = await opened;
-            Assert.NotEqual(JsonValueKind.Null, (screen.TryGetProperty("root", out var root) ? root : screen.GetProperty("overlays")).ValueKind);
-            await player.SendCommandAsync("core.navigation.back");
+            var shown = false;
+            try
+            {
+                // A screen replaces the view; the in-game game info opens over it as an overlay window.
+                var opened = await Task.WhenAny(
+                    player.WaitForAsync("UI.Update", u => u.GetProperty("viewId").GetString() == id, since),
+                    player.WaitForAsync("UI.OverlayWindows", o => o.GetProperty("focusViewId").GetString() == id, since));
+                var screen = await opened;
+                shown = true;
+                Assert.NotEqual(JsonValueKind.Null, (screen.TryGetProperty("root", out var root) ? root : screen.GetProperty("overlays")).ValueKind);
+            }
+            catch (Exception ex)
+            {
+                // The walk goes on, so that one run names every screen that stays shut or comes up empty.
+                gaps.Add($"{id} ({command}): {ex.Message}");
+            }
+
+            // With no screen open, going back could leave the game view that the next entries need.
+            if (shown)
+                await player.SendCommandAsync("core.navigation.back");
         }
 
-        var log = string.Concat(Directory.GetFiles(Path.Combine(server.WorkingDirectory, "logs")).Select(ReadShared));
-        Assert.DoesNotContain("Asset not found", log);
-        Assert.DoesNotContain("Missing UI asset", log);
+        gaps.AddRange(MissingAssetLines(Path.Combine(server.WorkingDirectory, "logs")));
+        AssertNoGaps("Screens that do not open and assets missing from the log's view", gaps);
     }
 
     /// <summary>The colonies so far; the world is read while the game loop builds it.</summary>
@@ -129,12 +149,27 @@
         }
     }
 
-    private static void AssertHasEntries<T>(IGameRegistry registry) where T : IRegistryItem
-        => Assert.True(registry.Get<T>().GetAll().Any(), $"No {typeof(T).Name} entries");
+    /// <summary>The name of the registry type when it has no entries, otherwise null.</summary>
+    private static string? NameIfEmpty<T>(IGameRegistry registry) where T : IRegistryItem
+        => registry.Get<T>().GetAll().Any() ? null : typeof(T).Name;
+
+    /// <summary>Fails with all the gaps at once, one to a line; a null stands for no gap.</summary>
+    private static void AssertNoGaps(string what, IEnumerable<string?> gaps)
+    {
+        var found = gaps.OfType<string>().ToList();
+        Assert.True(found.Count == 0, $"{what}:{Environment.NewLine}{string.Join(Environment.NewLine, found)}");
+    }
 
     private static string ReadShared(string path)
     {
         using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
         return reader.ReadToEnd();
     }
+
+    /// <summary>The log lines that tell of a missing asset, from every file of the log directory.</summary>
+    private static IEnumerable<string> MissingAssetLines(string logDirectory)
+        => Directory.GetFiles(logDirectory)
+            .SelectMany(path => ReadShared(path).Split('\n'))
+            .Where(line => MissingAssetMessages.Any(message => line.Contains(message)))
+            .Select(line => line.Trim());
 }
